Sequencial records can only be looked up by MAC address, although every record also carries a store code and a scale number. Once a scale is replaced and its MAC changes, nobody can reach the old record without already knowing the old address. We need to list all records of a store, list the records of one scale within a store with the newest first, and get just the newest of those. Rows whose modification date or store code is NULL must also load instead of throwing, reading as the creation date and store zero. Lookup by MAC otherwise keeps working as it does today.

The only lookup I find here is ConsultaPorMac, which selects one row where SPA_MAC matches and maps it through MontaTo. MontaTo also fills CodigoLoja from LOJ_CODIGO and CodigoBalanca from SPA_CODIGO_BALANCA, so each record says which store and which scale it belongs to. No lookup uses those two values as a criterion, so a caller who knows the store and the scale number but not the MAC address gets no help from this class.

That matters most when the hardware changes. The key is SPA_MAC, so a replacement scale with another address has another key, even if it takes over the same number in the same store. The predecessor's SPA_SEQUENCIAL_ALPHA is still in the table, but ConsultaPorMac finds it only when given the old address. The store filter also matters because UtilizaConexaoMatriz is switched on in the central modes, where the table probably holds records of several stores.

I want three lookups. One returns all records of a store, one returns the records of a scale number within a store with the most recent first, and one returns only the most recent of those or null. I do not make the scale number a criterion by itself, because two stores can probably both have a scale number 1, and an answer that mixes them would be misleading.

Returning lists brings out a weakness in MontaTo. It passes SPA_DATA_ALTERACAO and LOJ_CODIGO straight to Convert, and Convert.ToDateTime and Convert.ToInt32 throw InvalidCastException for a DBNull. In ConsultaPorMac this spoils one answer. In a store listing, a single such row would make the whole listing fail, including all the healthy rows.

NULL in those two columns is something the class itself anticipates. ObtemParametros sends exactly DataAlteracao and CodigoLoja through Metodos.NullAsDBNull and passes the other five values as they are. The writing side therefore allows NULL in the two columns that the reading side cannot accept. I make MontaTo tolerant of those two and leave the others strict, because a missing creation date or scale number has no obvious meaning, and hiding it would be worse than the exception.

For the replacement values I choose the creation date for a missing modification date, and zero for a missing store. A record that has no modification date has, as far as the table tells us, not changed since it was created, so the creation date is truthful and sorts sensibly. The current time would make an untouched record look like the newest one. Zero is a plain int, so it suits the CodigoLoja property that already takes the result of Convert.ToInt32.

Take a row with SPA_MAC "AA01", LOJ_CODIGO 5, SPA_CODIGO_BALANCA 2, a creation date of 10 March and a NULL modification date. Today ConsultaPorMac("AA01") throws InvalidCastException inside MontaTo. Afterwards it returns an object whose DataCriacao and DataAlteracao are both 10 March and whose CodigoLoja is 5. If LOJ_CODIGO is NULL as well, CodigoLoja is 0 instead of causing an exception.

The queries have to agree with that mapping. If a NULL store reads as zero, a search for store 0 should return that row, but LOJ_CODIGO = 0 is never true for NULL in SQL. I therefore compare ISNULL(LOJ_CODIGO, 0) with the parameter. This also makes the result independent of whether Metodos.NullAsDBNull turns a zero into NULL, which I would otherwise have to check. The price is that an index on LOJ_CODIGO is less useful, which I accept because the table has one row per MAC address and is probably small.

The order follows the same rule: ISNULL(SPA_DATA_ALTERACAO, SPA_DATA_CRIACAO) descending, then SPA_MAC so that equal dates give a stable result. Suppose "AA01" from the example shares store 5 and scale 2 with "BB02", which was created on 1 February and modified on 5 March. Ordering by SPA_DATA_ALTERACAO alone would put "AA01" last, since SQL Server sorts NULL at the end of a descending order. With ISNULL, "AA01" counts as 10 March and comes first, which matches the dates the caller sees in the objects.

The Seleciona call and the loop over the rows move into one private routine that returns a list, and ConsultaPorMac uses it too. Copying the existing method three times would repeat the table checks and the two boolean arguments of Seleciona, and the copies could drift apart. The most recent record is simply the first element of the per-scale list, so the two lookups cannot disagree about which record is newest. That reads a few extra rows at most, because only records that share a store and a scale number qualify.

ConsultaPorMac keeps its name, parameter and return type. It still selects TOP 1 by SPA_MAC with the same Seleciona flags, and FirstOrDefault gives null for an empty list, so an unknown address still returns null. Existing callers take that result and in several places assign it to FSequencialPesagemAlpha, so both the null and the type must stay. The list lookups return an empty list when nothing matches, so a caller can loop over the result without a check.

I do not load the new results into the held record. Doing that would raise the question of what happens to Codigo and to the update events, and callers who want it can assign the property themselves, as they do now with the MAC lookup. The table name becomes a constant, because ConstroiClasse and three queries now need it, and the store filter and the ordering become constants for the same reason. The value of Tabela does not change.

One effect deserves attention. AtualizaDados also maps its row through MontaTo, so a record with a NULL modification date now loads there too. If it is then saved without a new DataAlteracao, ObtemParametros sends the creation date instead of NULL. I accept that, since such a record could not be loaded at all before, and every query here treats the two forms alike.

Tests should pin down that an unknown MAC gives null and that an unknown store gives an empty list. They should also cover the two NULL columns, one at a time and together, and check that a NULL creation date still throws. For the searches, a table with two stores that share scale number 2 shows that the store filter holds, and the "AA01" and "BB02" pair fixes the ordering. A row with a NULL store should appear in the search for store 0 and in no other. Finally, FSequencialPesagemAlpha should be the same object before and after each lookup.

@@ -2,12 +2,15 @@
  * Keeps one tbSequencialPesagemAlpha record per SPA_MAC value in a public
  * SequencialPesagemAlphaTO, FSequencialPesagemAlpha. AtualizaDados replaces that object from the
  * first row of a result. LimpaCampos resets the same object in place through ValorPadrao.
- * ObtemParametros reads it back into SQL parameters. ConsultaPorMac is a separate lookup that
- * returns a fresh object and leaves the held one alone.
+ * ObtemParametros reads it back into SQL parameters. The Consulta methods are separate lookups,
+ * by MAC, by store and by scale within a store. They return fresh objects and leave the held one
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Alnolor.Componentes;
 using Alnolor.MGV7.Comuns.TOs;
 using Alnolor.MGV7.Comuns.Utils;
@@ -27,7 +30,7 @@
       // Evaluated once, when the object is built; later changes to the InformacoesMGV flags do not
       // affect this instance.
       UtilizaConexaoMatriz = InformacoesMGV.ModoCentral || InformacoesMGV.ModoCentralLoja;
-      Tabela = "tbSequencialPesagemAlpha";
+      Tabela = Constantes.TABELA;
       Chave = "SPA_MAC";
       FSequencialPesagemAlpha = new SequencialPesagemAlphaTO();
     }
@@ -58,20 +61,39 @@
     }
 
     /// <summary>
-    /// Every date, int and bool column goes through Convert, so a DBNull in any of them throws.
+    /// SPA_DATA_ALTERACAO and LOJ_CODIGO may be NULL: the first then reads as the creation date and
+    /// the second as zero. The other date, int and bool columns go straight through Convert, so a
+    /// DBNull in any of them throws.
     /// </summary>
     private SequencialPesagemAlphaTO MontaTo(DataRow drAtual)
     {
+      DateTime dataCriacao = Convert.ToDateTime(drAtual["SPA_DATA_CRIACAO"]);
       return new SequencialPesagemAlphaTO()
       {
         MacAddress = drAtual["SPA_MAC"].ToString(),
         SequencialPesagemAlpha = drAtual["SPA_SEQUENCIAL_ALPHA"].ToString(),
-        DataCriacao = Convert.ToDateTime(drAtual["SPA_DATA_CRIACAO"]),
-        DataAlteracao = Convert.ToDateTime(drAtual["SPA_DATA_ALTERACAO"]),
-        CodigoLoja = Convert.ToInt32(drAtual["LOJ_CODIGO"]),
+        DataCriacao = dataCriacao,
+        DataAlteracao = drAtual.IsNull("SPA_DATA_ALTERACAO") ? dataCriacao : Convert.ToDateTime(drAtual["SPA_DATA_ALTERACAO"]),
+        CodigoLoja = drAtual.IsNull("LOJ_CODIGO") ? 0 : Convert.ToInt32(drAtual["LOJ_CODIGO"]),
         CodigoBalanca = Convert.ToInt32(drAtual["SPA_CODIGO_BALANCA"]),
         AtualizaSequencial = Convert.ToBoolean(drAtual["SPA_ATUALIZA_SEQUENCIAL"])
       };
+    }
+
+    /// <summary>
+    /// Runs a lookup and maps every row of its first table, in the order of the query. Returns an
+    /// empty list, never null, when no row matches.
+    /// </summary>
+    private List<SequencialPesagemAlphaTO> ConsultaLista(string sql, params SqlParameter[] parametros)
+    {
+      List<SequencialPesagemAlphaTO> lista = new List<SequencialPesagemAlphaTO>();
+      DataSet dataSet = Seleciona(sql, parametros, true, false);
+      if (dataSet.Tables.Count > 0)
+      {
+        foreach (DataRow row in dataSet.Tables[0].Rows)
+          lista.Add(MontaTo(row));
+      }
+      return lista;
     }
 
     public override void LimpaCampos()
@@ -99,7 +121,7 @@
 
     /// <summary>
     /// Only DataAlteracao and CodigoLoja go through Metodos.NullAsDBNull; the other five values are
-    /// passed as they are.
+    /// passed as they are. MontaTo accepts NULL back in the columns of those same two values.
     /// </summary>
     protected override SqlParameter[] ObtemParametros()
     {
@@ -115,20 +137,45 @@
     }
 
     /// <summary>
-    /// Returns null when no row matches. With TOP 1 the loop runs at most once.
+    /// Returns null when no row matches.
     /// </summary>
     public SequencialPesagemAlphaTO ConsultaPorMac(string mac)
     {
-      SequencialPesagemAlphaTO sequencialPesagemAlphaTo = null;
-      DataSet dataSet = Seleciona("SELECT TOP 1 * FROM tbSequencialPesagemAlpha WHERE SPA_MAC = @SPA_MAC", new SqlParameter[1]{
-         new SqlParameter("@SPA_MAC",  mac)
-      }, true, false);
-      if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-      {
-        foreach (DataRow row in dataSet.Tables[0].Rows)
-          sequencialPesagemAlphaTo = MontaTo(row);
-      }
-      return sequencialPesagemAlphaTo;
+      return ConsultaLista("SELECT TOP 1 * FROM " + Constantes.TABELA + " WHERE SPA_MAC = @SPA_MAC",
+        new SqlParameter("@SPA_MAC", mac)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every record of the store, by scale number and then most recent first. Store zero
+    /// includes the records whose LOJ_CODIGO is NULL. The list is empty when no row matches.
+    /// </summary>
+    public List<SequencialPesagemAlphaTO> ConsultaPorLoja(int codigoLoja)
+    {
+      return ConsultaLista("SELECT * FROM " + Constantes.TABELA +
+        " WHERE " + Constantes.FILTRO_LOJA +
+        " ORDER BY SPA_CODIGO_BALANCA, " + Constantes.ORDEM_MAIS_RECENTE,
+        new SqlParameter("@LOJ_CODIGO", codigoLoja));
+    }
+
+    /// <summary>
+    /// Returns the records of one scale number within a store, most recent first. There can be more
+    /// than one, because a replaced scale leaves a record under its old MAC.
+    /// </summary>
+    public List<SequencialPesagemAlphaTO> ConsultaPorBalanca(int codigoLoja, int codigoBalanca)
+    {
+      return ConsultaLista("SELECT * FROM " + Constantes.TABELA +
+        " WHERE " + Constantes.FILTRO_LOJA + " AND SPA_CODIGO_BALANCA = @SPA_CODIGO_BALANCA" +
+        " ORDER BY " + Constantes.ORDEM_MAIS_RECENTE,
+        new SqlParameter("@LOJ_CODIGO", codigoLoja),
+        new SqlParameter("@SPA_CODIGO_BALANCA", codigoBalanca));
+    }
+
+    /// <summary>
+    /// Returns the first record of ConsultaPorBalanca, or null when no row matches.
+    /// </summary>
+    public SequencialPesagemAlphaTO ConsultaUltimoPorBalanca(int codigoLoja, int codigoBalanca)
+    {
+      return ConsultaPorBalanca(codigoLoja, codigoBalanca).FirstOrDefault();
     }
 
     /// <summary>
@@ -142,6 +189,10 @@
     private struct Constantes
     {
       public const int TEMPO_LIMPEZA_LOGS = 3;
+      public const string TABELA = "tbSequencialPesagemAlpha";
+      // Both fragments replace NULL with the same values that MontaTo uses.
+      public const string FILTRO_LOJA = "ISNULL(LOJ_CODIGO, 0) = @LOJ_CODIGO";
+      public const string ORDEM_MAIS_RECENTE = "ISNULL(SPA_DATA_ALTERACAO, SPA_DATA_CRIACAO) DESC, SPA_MAC";
     }
   }
 }
